Preflight gates can let an action through while attaching a warning, for example "it will work, but watch out for this". Today that warning only goes to the log. `EnsureReady` returns nothing, and the only text helper covers blocking results. An entry point that uses `EnsureReady` therefore cannot show the user the warnings from a passing run, and a caller that uses `Run` has to reimplement which results count as warnings.

Warnings from passing gates should reach the user as easily as blockers do: a yes/no check plus one user-facing text. The existing blocker behaviour and messages must not change.

`Run` executes every applicable gate and collects one `PreflightResult` per gate, including passing ones. Each result is logged in one of three ways. A blocking result goes to `Warn` with its verdict and `Detail`. A non-blocking result with a non-empty `Warning` goes to `Warn` with "放行 — " and the warning. Anything else goes to `Info`. On the user-facing side there are `HasBlocker` and `DescribeBlockers`, which only look at `Blocks` and `Detail`. `EnsureReady` runs the gates, throws `InvalidOperationException` with the blocker text if anything blocks, and otherwise returns void.

That last part is the gap. When everything passes, `EnsureReady` throws the results away, so a passing warning exists only as a log line. A caller that wants to tell the user "started, but note X" has to call `Run` itself and rebuild the rule for which results count as warnings. Nothing keeps that rule in step with the one `Run` uses for logging. The options page probably already calls `Run` directly and does its own handling, which shows the pattern is needed but currently lives outside this class.

I want the warning side to mirror the blocker side. That means a `HasWarning` predicate and a `DescribeWarnings` text built in the same shape as `DescribeBlockers`. Matching the shape means joining with a single space, not truncating, and returning an empty string when there is nothing. `EnsureReady` will also return the result list instead of void, so an entry point can call `EnsureReady` and then `DescribeWarnings` on what it gets back. Changing a void method to return a value does not break existing call sites: a statement call simply ignores the return value.

Another option is to have `EnsureReady` push warnings out through a callback or an out parameter. I prefer returning the list. `Run` already returns exactly that list, so callers get one uniform object, and it needs no new parameter on a method whose signature is already three arguments long, two of them optional. I also considered folding warnings into the exception message, but that would change the text users see for blocked runs, and the blocker message must stay as it is.

The important decision is which results count as warnings. `Run`'s logging only checks `Warning` in the branch after `Blocks` is false, so a blocking result that also carries a warning never has that warning logged. I will use the same definition: non-blocking and a non-empty `Warning`. I will put it in one private predicate, `IsPassingWithWarning`, and have both the logging branch in `Run` and the two new public methods use it. Logging does not change: inside the `else` branch `Blocks` is already false, so `!Blocks && !IsNullOrEmpty(Warning)` there is the same as the old condition. Leaving blocking results out of `DescribeWarnings` also prevents a blocked run from showing its explanation twice or in two different places. The blocker's own `Detail` is what `DescribeBlockers` already shows.

Two examples. First, gate A passes with warning "w1" and gate B passes with no warning. Today `EnsureReady` returns nothing, and the user sees nothing about "w1" unless they read the log. With the new code `EnsureReady` returns both results, `HasWarning` is true, and `DescribeWarnings` gives "w1". Second, gate A blocks with detail "d1" and also has warning "w2", and gate B passes with warning "w3". `EnsureReady` still throws with message "d1", exactly as now. If the caller uses `Run` instead, `DescribeBlockers` gives "d1" and `DescribeWarnings` gives "w3". "w2" is left out, which matches the fact that `Run` never logs it either.

Edge cases: an empty result list gives `HasWarning` false and `DescribeWarnings` "". An explicitly empty `gates` sequence produces exactly that. A gate that throws becomes a `PreflightResult.Unknown` that blocks, so it never appears among the warnings. A whitespace-only warning is non-empty under `IsNullOrEmpty`, so it is included, the same way the logger treats it today. I don't want to introduce a stricter test on one side only.

Outside this class nothing has to change. The `Run` signature is untouched, so the options page keeps compiling and getting the same list. The log module name and messages are unchanged. `DefaultGates` and the exception type and text are unchanged. I will update the `Run` doc comment to say the returned list is also where warnings come from, and update the `EnsureReady` comment to describe the return value, since "throws on blockers" is no longer the whole contract.

Tests should pin down the following with fake gates. `EnsureReady` returns all applicable results in gate order when nothing blocks. `DescribeWarnings` joins the warnings of passing gates with one space and ignores passing gates without one. A blocking gate's warning is excluded from `DescribeWarnings`. `HasWarning` is false for an empty list and for a list with only blockers. A test should also confirm that the blocked-run exception message is still exactly the `DescribeBlockers` text.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 跑一轮门, 返回全部结果 (放行的也返回 ── 界面/日志要能看到"检查过了, 都过")。
     /// 每一个门都跑完才返回: 有两个阻塞的话一次会全报出来, 用户不用修一个开一一次。
+    /// 放行但带警告的门也在里面: 警告除了进日志, 还能用 <see cref="DescribeWarnings"/> 拿出来给用户看。
     /// </summary>
     public static System.Collections.Generic.List<PreflightResult> Run(
         SetupAction action, string installRoot = null, System.Collections.Generic.IEnumerable<IPreflightGate> gates = null)
@@ -47,7 +48,7 @@
             // warning is still logged at warn level.
             if (result.Blocks)
                 InstallerLogger.Warn(LogModule, $"{result.GateName}: {result.Verdict} — {result.Detail}");
-            else if (!string.IsNullOrEmpty(result.Warning))
+            else if (IsPassingWithWarning(result))
                 InstallerLogger.Warn(LogModule, $"{result.GateName}: 放行 — {result.Warning}");
             else
                 InstallerLogger.Info(LogModule, $"{result.GateName}: {result.Detail}");
@@ -69,18 +70,45 @@
         return lines.Count == 0 ? "" : string.Join(" ", lines);
     }
 
-    /// <summary>跑门并在有阻塞时抛出 <see cref="System.InvalidOperationException"/> —— 入口用这一个就行。</summary>
-    public static void EnsureReady(SetupAction action, string installRoot = null, System.Collections.Generic.IEnumerable<IPreflightGate> gates = null)
+    /// <summary>
+    /// 有没有放行但带警告的门。阻塞项不算 (它们给用户的说明走 <see cref="DescribeBlockers"/>),
+    /// 这和 <see cref="Run"/> 记日志时只在放行分支看 Warning 是同一个口径。
+    /// </summary>
+    public static bool HasWarning(System.Collections.Generic.IEnumerable<PreflightResult> results) =>
+        results.Any(IsPassingWithWarning);
+
+    /// <summary>把全部放行但带警告项的 <see cref="PreflightResult.Warning"/> 拼成一段给用户看的提醒 (格式同 <see cref="DescribeBlockers"/>)。</summary>
+    public static string DescribeWarnings(System.Collections.Generic.IEnumerable<PreflightResult> results)
+    {
+        // Same shape as DescribeBlockers: joined with a single space, empty string when there is
+        // nothing to say. Blocking results are left out even if they carry a warning, exactly as
+        // Run never logs such a warning.
+        var lines = results.Where(IsPassingWithWarning).Select(r => r.Warning).ToList();
+        return lines.Count == 0 ? "" : string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// 跑门并在有阻塞时抛出 <see cref="System.InvalidOperationException"/> —— 入口用这一个就行。
+    /// 放行时返回全部结果 (同 <see cref="Run"/>), 入口可以接着用 <see cref="HasWarning"/> /
+    /// <see cref="DescribeWarnings"/> 把放行附带的警告给用户看。
+    /// </summary>
+    public static System.Collections.Generic.List<PreflightResult> EnsureReady(
+        SetupAction action, string installRoot = null, System.Collections.Generic.IEnumerable<IPreflightGate> gates = null)
     {
         var results = Run(action, installRoot, gates);
         // The exception message is the concatenated blocker text, so it is shown to the user as
         // is.
         if (HasBlocker(results)) throw new System.InvalidOperationException(DescribeBlockers(results));
+        return results;
     }
 
     /// <summary>默认门构成: VC++ 运行时、netcfg 幂等性、挂起重启。</summary>
     public static System.Collections.Generic.IReadOnlyList<IPreflightGate> DefaultGates { get; } =
         new IPreflightGate[] { new VcRuntimeGate(), new NetcfgGate(), new RebootPendingGate() };
 
+    /// <summary>放行且带非空警告 —— 日志与 <see cref="DescribeWarnings"/> 共用的唯一口径。</summary>
+    private static bool IsPassingWithWarning(PreflightResult r) =>
+        !r.Blocks && !string.IsNullOrEmpty(r.Warning);
+
     private const string LogModule = "Preflight";
 }
